The boss-level test walks all six boss levels in one loop inside a single game. When one of them fails, the run stops there. The levels after it are never tried, and the failure message does not say which level broke. The Leela minion check is tucked into that same loop, so a minion problem reads as a failure of the whole boss sweep.

Each boss level should also be checked on its own, from a fresh game, with the level's name in the test's report. The minion behaviour should get its own test. The one-game sweep should stay, and it should also confirm that the level it loaded is the one it asked for.

Right now `EveryBossLevelLoadsAndPlays` builds one `GameDriver` with `bought: true` and goes to the main menu. It then loops over an inline array of tuples that pairs a level name with the enemy type that level must hold. For each pair it calls `PlayLevel(level.Item1, walkIn: false)`, runs 30 frames, asserts the state is `GameState.Gameplay`, and asserts that `enemyList` contains an enemy of type `level.Item2`. When `level.Item1` is "Leela", it also builds a `LeelaMinion` 40 units to the right of the player's world position and waits up to 30 frames for its animation to be `Attack`.

That works while everything passes, but it is a poor report when something fails. Suppose "Magnus" stops loading its Sphinctor. Then `Assert.Contains` throws on the third pass, and "Scourge Robotron", "Parallox" and "Babi" are never run. The message names only the predicate and the collection, so the failing level has to be worked out from the stack. The same is true when the minion check times out: it fails under a test named for loading boss levels.

What I want is one test case per boss level, each named by its level in the runner. xUnit already offers this through `[Theory]` with `[MemberData]`, and the file already uses `Xunit`, so nothing new is needed from outside. The data has to live in a place both the sweep and the theory can read. I will lift the six pairs into a private static array of named tuples, `(string Name, System.Type Boss)`. A public static `BossLevels` property turns each row into an `object[]` for `MemberData`. The `System.Type` spelling follows the file's own `new System.Random(1)`, so I avoid a `using System;` that might collide with names in the game's namespace. The property returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported for `Select`.

I considered simply replacing the loop with the theory, but that would drop something the loop tests. Loading each boss level over the one before it inside the same game exercises teardown between levels, and a fresh driver per level never does that. So the sweep stays as a `[Fact]` over the shared table. A comment now says why it runs in one game. The new theory, `BossLevelLoadsFromTheMainMenu`, covers the isolated case.

Both tests gain one extra check: `Assert.Equal(level.Name, driver.Game.currentLevel.Name)` after the 30 frames. Today a `PlayLevel` that silently landed on the wrong level could still pass. That would happen if the wrong level happened to hold the same boss type, or if the game stayed on the previous boss level in the sweep and that level also matched. The other tests already compare `currentLevel.Name` against the same strings given to `PlayLevel` ("First Steps", "Nuk-Luk"), so the level names and the names `PlayLevel` takes are probably the same strings. That is worth confirming on the first run of the new check.

The Leela minion check becomes its own `[Fact]`, `LeelaMinionBesideThePlayerStopsAndAttacks`. It builds a fresh driver, goes to the main menu, plays "Leela" with `walkIn: false`, and runs the same 30 frames the loop gave every level before the minion was added. After that it builds the minion exactly as before: `thePlayer.cameraLockedPosition - worldRef + new Vector2(40, 0)`, `CurrentCycle.Attacking`, `new System.Random(1)`, `driver.Game`, `Enemy.EnemyType.Caveman`. It adds the minion to `enemyList` and waits up to 30 frames for `LeelaMinion.CurrentAnimation.Attack`. The explanatory comments move with it. One thing changes: in the loop, Leela was loaded after Nuk-Luk, and now it is loaded straight from the main menu. The minion's behaviour depends only on the player's position and the level being live, so this should not matter, but it is a real difference in setup.

The comment that said the Magnus level's boss is a Sphinctor moves to sit above the table, since that is where the pairing is now written. The file's header comment says the tests cover "every boss level loading its boss". I will extend it to say this happens both one after another in one game and each on its own from the main menu. Otherwise the header would undersell the file.

A worked example, with "Parallox" broken. Under the present loop the run passes Nuk-Luk, Leela (including the minion), Magnus and Scourge Robotron. It fails at Parallox with one test red, and Babi is never loaded. Under the new shape, the sweep still fails at Parallox. In addition, the theory reports five passing rows and one failing row labelled with "Parallox", and Babi is checked in its own fresh game. The minion test stays green, so it is clear the minion is not the problem.

A second example, with everything healthy. The loop used to make 6 level loads and one minion wait in one test. Now there are 6 loads in the sweep, 6 more in the theory's rows, and one in the minion test, so the suite does more work. Each theory row pays for a `GameDriver` and a `ToMainMenu`. For six rows I judge the cost worth the clearer reporting.

Edge cases: `MemberData` needs a public static member, and a private array with a public projection gives exactly that. The `Select` runs lazily each time xUnit asks, which is fine for a fixed array. The tuple names `Name` and `Boss` replace `Item1` and `Item2` only inside this file, so nothing else depends on them. The theory's parameter types, `string` and `System.Type`, match the `object[]` rows in order, which xUnit checks when each row is run.

No existing check is dropped or loosened. The sweep keeps its state and boss-type assertions over the same six levels in the same order, and gains the name check. The minion's attack wait keeps its 30-frame limit. The other three tests stay as they are. What the new theory pins down is that every boss level, entered from the main menu in a new game, reaches `Gameplay`, reports its own name and holds its boss.

@@ -2,8 +2,10 @@
  * Plays the campaign through GameDriver's Press, Frames and RunUntil calls and checks the game's
  * state at each step. The tests cover a new game through the story into the first level, and an
  * end checkpoint into the results and the next level. They also cover the last level into the
- * credits or the main menu, and every boss level loading its boss.
+ * credits or the main menu, and every boss level loading its boss, both one after another in one
+ * game and each on its own from the main menu.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,18 @@
 {
     public class CampaignTests
     {
+        // Each pair is a level name and an enemy type that level's list must hold. The
+        // Magnus level's boss is a Sphinctor.
+        private static readonly (string Name, System.Type Boss)[] bossLevels =
+        {
+            ("Nuk-Luk", typeof(NukLuk)), ("Leela", typeof(Leela)), ("Magnus", typeof(Sphinctor)),
+            ("Scourge Robotron", typeof(ScourgeRobotron)), ("Parallox", typeof(Parallox)), ("Babi", typeof(Babi))
+        };
+
+        // The same table in the form MemberData takes, one row per boss level, so each level
+        // is reported under its own name.
+        public static IEnumerable<object[]> BossLevels => bossLevels.Select(l => new object[] { l.Name, l.Boss });
+
         [Fact]
         public void NewGamePlaysTheStoryThenTheFirstLevelAndWritesTheSaveUnderTheStorageRoot()
         {
@@ -95,26 +109,50 @@
             using (GameDriver driver = new GameDriver(bought: true))
             {
                 driver.ToMainMenu();
-                // Each pair is a level name and an enemy type that level's list must hold. The
-                // Magnus level's boss is a Sphinctor.
-                foreach (var level in new[] { ("Nuk-Luk", typeof(NukLuk)), ("Leela", typeof(Leela)), ("Magnus", typeof(Sphinctor)),
-                    ("Scourge Robotron", typeof(ScourgeRobotron)), ("Parallox", typeof(Parallox)), ("Babi", typeof(Babi)) })
+                // Playing the levels one after another in the same game also covers loading a
+                // boss level over the one before it.
+                foreach (var level in bossLevels)
                 {
-                    driver.PlayLevel(level.Item1, walkIn: false);
+                    driver.PlayLevel(level.Name, walkIn: false);
                     driver.Frames(30);
+                    Assert.Equal(level.Name, driver.Game.currentLevel.Name);
                     Assert.Equal(GameState.Gameplay, driver.Game.gameState);
-                    Assert.Contains(driver.Game.enemyList, e => e.GetType() == level.Item2);
-                    if (level.Item1 == "Leela")
-                    {
-                        // A minion beside the player stops and attacks.
-                        LeelaMinion minion = new LeelaMinion(driver.Game.thePlayer.cameraLockedPosition - driver.Game.worldRef + new Vector2(40, 0), CurrentCycle.Attacking, new System.Random(1), driver.Game, Enemy.EnemyType.Caveman);
-                        driver.Game.enemyList.Add(minion);
-                        // The minion is built 40 to the right of the player's world position,
-                        // which is cameraLockedPosition less worldRef. The run then waits until
-                        // the minion's animation is Attack.
-                        driver.RunUntil(() => minion.ectype.currentAnimation == (int)LeelaMinion.CurrentAnimation.Attack, 30);
-                    }
+                    Assert.Contains(driver.Game.enemyList, e => e.GetType() == level.Boss);
                 }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BossLevels))]
+        public void BossLevelLoadsFromTheMainMenu(string levelName, System.Type bossType)
+        {
+            // A fresh game per level, so one broken level does not hide the ones after it.
+            using (GameDriver driver = new GameDriver(bought: true))
+            {
+                driver.ToMainMenu();
+                driver.PlayLevel(levelName, walkIn: false);
+                driver.Frames(30);
+                Assert.Equal(levelName, driver.Game.currentLevel.Name);
+                Assert.Equal(GameState.Gameplay, driver.Game.gameState);
+                Assert.Contains(driver.Game.enemyList, e => e.GetType() == bossType);
+            }
+        }
+
+        [Fact]
+        public void LeelaMinionBesideThePlayerStopsAndAttacks()
+        {
+            using (GameDriver driver = new GameDriver(bought: true))
+            {
+                driver.ToMainMenu();
+                driver.PlayLevel("Leela", walkIn: false);
+                driver.Frames(30);
+                // A minion beside the player stops and attacks.
+                LeelaMinion minion = new LeelaMinion(driver.Game.thePlayer.cameraLockedPosition - driver.Game.worldRef + new Vector2(40, 0), CurrentCycle.Attacking, new System.Random(1), driver.Game, Enemy.EnemyType.Caveman);
+                driver.Game.enemyList.Add(minion);
+                // The minion is built 40 to the right of the player's world position,
+                // which is cameraLockedPosition less worldRef. The run then waits until
+                // the minion's animation is Attack.
+                driver.RunUntil(() => minion.ectype.currentAnimation == (int)LeelaMinion.CurrentAnimation.Attack, 30);
             }
         }
     }
